A store button in an open menu drifts away from its store's real state. When a time-limited store opens or closes, the lock overlay changes but the button stays enabled or disabled as first drawn. A button reused for another locked store keeps the previous lock message. The reminder dot stays lit after the player opens the store, and never returns after a refresh if the store had no goods packet. The button, overlay, message and dot should all follow the store while the menu stays open, so players see what they can actually use.

The common cause is that the parts of this button are drawn at different moments from different readings of the store. SetStore draws everything once, and Update then keeps only some of it current. The parts left out hold whatever they were given at the start, so the longer the menu stays open, the more they can disagree with the store.

The lock is the clearest case. SetButton reads store.IsLock() and sets both button.isEnabled and the button state, but Update never comes back to it. For a time store Update calls SetLockStatus, and that touches only lockUI, the mask and the message. The overlay therefore follows opening hours and the button underneath does not.

Take a store of type 2 that is closed when SetStore runs. IsLock() is true, so isEnabled becomes false and the state is Disabled. When the store opens, the present SetLockStatus finds lockUI active and hides it, but isEnabled stays false: the store looks open and its button is still disabled. In the other direction an open store that closes gets its overlay while the button stays enabled, and OnClick_StoreButton quietly returns because the store is locked.

Calling SetButton from Update would be the shortest remedy, but it is the wrong one. It would force the button into Normal on every frame and fight the hover and pressed states that the player's pointer produces. What I want is a redraw on change only. So the component remembers the lock state it last drew, in isLockDrawn, and Update compares the store's answer with that. When they match, nothing is touched; when they differ, overlay, message and button are redrawn together.

That also settles who owns the button's lock appearance. SetLockStatus takes over isEnabled and SetState, which leaves the other method with nothing but the sprite names for the store type, so I rename it SetButtonSprites. In SetStore the sprites are still assigned before the lock state is applied, as they are now. In the type 2 example, isLockDrawn is true, IsLock() turns false, and the same pass hides the overlay, sets isEnabled to true and puts the button in Normal.

The lock message suffers from a related shortcut. SetLockStatus writes the mask and text only when lockUI is not already active, which is a fair way to avoid rewriting them every frame but a poor test for whether they belong to the current store. If SetStore gives a button a locked store A and later a locked store B, the overlay is still active the second time, so A's text stays on B's button. StoreMenu holds a list of StoreObject, so such reuse is probably normal there.

Separating the two uses removes that trap. SetLockStatus becomes the unconditional draw, which SetStore runs for every store it is given, and a small UpdateLockStatus decides during play whether a draw is due. With A then B, the second SetStore now writes B's GetLockText(). While one store stays locked, the message is still written only once, so the saving that the old condition was after is kept. The null check in SetLockStatus goes as well, since SetStore and Update both use store before they reach it.

The reminder dot has its own gaps. OnClick_StoreButton calls WatchStore but never asks IsStoreRemind again, so a lit dot stays lit until something else redraws it. It has a second effect: the refresh check in Update requires the dot to be off, so after such a click the next refresh is ignored too. Calling SetRemind straight after WatchStore fixes both. I do it before StoreSystem.ChangePage, so that it does not depend on what the page switch does to the menu.

The other gap is the refresh time taken from the server. When there is no goods packet, SetStore still works out nextRefreshTime from GetStoreServerRefreshTime if that is positive, yet Update looks at the time only while goodsPacket is not null. Say there is no packet, it is 17:50 and the server gives 18:00. At present nothing happens at 18:00. The value is stored and never used, and if the server gives zero or less, the field even keeps the time of an earlier store.

I replace the packet field and the time field with one nullable pendingRefreshTime. It says exactly what Update needs to know: whether a refresh is awaited, and when. Every SetStore assigns it afresh, including to null, so nothing is carried over from a previous store. In the 17:50 example it holds 18:00, and on the first frame after that the watched state is cleared and the dot is asked for again. The comparison stays strict, so a clock exactly equal to the refresh time still waits.

The packet time keeps its present treatment, including the case where it is already past: the first Update then handles it at once. For the server time I am more careful and wait only for a moment that is still ahead. If the service can return the last refresh rather than the next one, taking a past value would clear the watched state every time the menu is set up, and the dot could never stay off. Whether it ever does so still has to be checked, but ignoring a past value is safe either way.

Turning the dot off on click creates one new edge. Suppose the refresh passes while the dot is already lit. The present check does nothing then and leaves the time waiting. If I kept that, the player would click, the dot would go out, and the next Update would clear the watched state and light it again for goods the player has just opened. So the awaited time is dropped as soon as it passes, whatever the dot shows, and ClearWatchStore is called only when the dot is off, which is the only case in which it is called today.

A change of lock state should also ask for the dot again. IsStoreRemind probably takes the lock into account, and a refresh may pass while a store is closed; without a fresh question on opening, the dot would keep the answer it got while locked. UpdateLockStatus therefore calls SetRemind after the redraw. This stays inside the time store branch of Update, so a store without opening hours is still drawn for its lock only when SetStore runs.

Tests should pin the transitions rather than single draws. A time store that goes from locked to open must end with the overlay hidden and the button enabled, and the reverse must disable it. Two locked stores set in turn on one object must show the second message. With no goods packet and a future server time, the watched state must be cleared exactly once after that time, and not at all if the time was already past when the store was set. Last, a refresh that passes under a lit dot must not bring the dot back after a click.

@@ -1,9 +1,10 @@
 /*
  * Drives one store button in the menu: sprites by store type, a closing countdown for time-limited
- * stores, a lock overlay and a reminder dot. SetStore caches the store and its goods packet, works
- * out the next refresh time, then draws each part. Update keeps the countdown and lock current for
- * time stores. Once the refresh time passes, it clears the store's watched state so the reminder
- * can return. Clicking an unlocked store marks it watched and switches the store system to the
+ * stores, a lock overlay and a reminder dot. SetStore caches the store, works out which goods
+ * refresh to wait for, then draws each part. For time stores, Update keeps the countdown current
+ * and redraws the button, overlay and dot when the lock state changes. Once the awaited refresh
+ * passes and the dot is off, it clears the store's watched state so the reminder can return.
+ * Clicking an unlocked store marks it watched, redraws the dot and switches the store system to the
  * travel shop page or the general page.
  */
 using System;
@@ -19,12 +20,15 @@
 
 
     private Packet.Store store = null;
-    private Packet.RefreshGoodsPacketRes goodsPacket = null;
-    /// <summary>
-    /// Local time of the next goods refresh; Update compares against it only while goodsPacket is
-    /// set.
-    /// </summary>
-    private DateTime nextRefreshTime = default(DateTime);
+    /// <summary>
+    /// Local time of the goods refresh still being waited for; null when there is none or when it
+    /// has already passed and been handled.
+    /// </summary>
+    private DateTime? pendingRefreshTime = null;
+    /// <summary>
+    /// Lock state the button and overlay were last drawn with.
+    /// </summary>
+    private bool isLockDrawn = false;
 
     [SerializeField]
     private UIButton button = null;
@@ -51,23 +55,9 @@
 
         gameObject.name = "Store_" + _store.type;
 
-        goodsPacket = TeldatiaModuleManager.dataModule.storeService.GetGoodsPacket(store);
-        if (goodsPacket == null)
-        {
-            // Without a goods packet, the server's refresh time is used only when it is positive;
-            // otherwise the field keeps its previous value.
-            var refreshTime = TeldatiaModuleManager.dataModule.storeService.GetStoreServerRefreshTime(_store);
-            if (refreshTime > 0)
-            {
-                nextRefreshTime = TeldatiaModuleManager.timeModule.ConvertToLocalTime(refreshTime);
-            }
-        }
-        else
-        {
-            nextRefreshTime = TeldatiaModuleManager.timeModule.ConvertToLocalTime(goodsPacket.nextRefreshTime);
-        }
-
-        SetButton();
+        pendingRefreshTime = GetPendingRefreshTime();
+
+        SetButtonSprites();
         SetEndTimer();
         SetLockStatus();
         SetRemind();
@@ -76,7 +66,7 @@
     }
     #endregion
 
-    private void SetButton()
+    private void SetButtonSprites()
     {
         var type = store.type.ToString().PadLeft(3, '0');
 
@@ -84,9 +74,6 @@
         // BtnMallActive_002 when pressed.
         button.normalSprite = button.hoverSprite = button.disabledSprite = string.Format(NORMAL_PREFIX, type);
         button.pressedSprite = string.Format(ACTIVE_PREFIX, type);
-
-        button.isEnabled = !store.IsLock();
-        button.SetState(store.IsLock() ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
     }
 
     private void SetEndTimer()
@@ -127,33 +114,37 @@
         }
     }
 
+    /// <summary>
+    /// Draws the overlay, its message and the button for the store's current lock state.
+    /// </summary>
     private void SetLockStatus()
     {
-        if (store == null)
-        {
-            return;
-        }
-
-        var isLock = store.IsLock();
-        if (isLock == true)
-        {
-            // Mask and message are set only when the overlay turns on, so the message is not
-            // rewritten while the store stays locked.
-            if (!lockUI.activeSelf)
-            {
-                lockUI.SetActive(true);
-
-                lockMask.spriteName = MASK_PREFIX;
-                lockMessageText.text = store.GetLockText();
-            }
-        }
-        else
-        {
-            if (lockUI.activeSelf)
-            {
-                lockUI.SetActive(false);
-            }
-        }
+        isLockDrawn = store.IsLock();
+
+        lockUI.SetActive(isLockDrawn);
+        if (isLockDrawn)
+        {
+            lockMask.spriteName = MASK_PREFIX;
+            lockMessageText.text = store.GetLockText();
+        }
+
+        button.isEnabled = !isLockDrawn;
+        button.SetState(isLockDrawn ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
+    }
+
+    /// <summary>
+    /// Redraws only when the lock state has changed, so the message is not rewritten and the
+    /// button's hover and pressed states are not overridden every frame.
+    /// </summary>
+    private void UpdateLockStatus()
+    {
+        if (store.IsLock() == isLockDrawn)
+        {
+            return;
+        }
+
+        SetLockStatus();
+        SetRemind();
     }
 
     private void SetRemind()
@@ -168,20 +159,59 @@
         {
             // The lock state is refreshed here too, since it can change with opening hours.
             SetEndTimer();
-            SetLockStatus();
+            UpdateLockStatus();
         }
 
         // 更新紅點
-        if (goodsPacket != null && !remindObject.activeSelf)
-        {
-            // Once the refresh time passes, the watched state is cleared and the dot is
-            // recomputed. goodsPacket is then dropped so this check runs only once.
-            if (TeldatiaModuleManager.timeModule.Now.Ticks > nextRefreshTime.Ticks)
-            {
-                TeldatiaModuleManager.dataModule.storeService.ClearWatchStore(store);
-                SetRemind();
-                goodsPacket = null;
-            }
+        UpdatePendingRefresh();
+    }
+
+    /// <summary>
+    /// Returns the local time of the refresh to wait for, or null when there is none.
+    /// </summary>
+    private DateTime? GetPendingRefreshTime()
+    {
+        var storeService = TeldatiaModuleManager.dataModule.storeService;
+        var timeModule = TeldatiaModuleManager.timeModule;
+
+        var goodsPacket = storeService.GetGoodsPacket(store);
+        if (goodsPacket != null)
+        {
+            return timeModule.ConvertToLocalTime(goodsPacket.nextRefreshTime);
+        }
+
+        // Without a goods packet, the server's refresh time is used only when it is positive and
+        // still ahead; a past one would clear the watched state each time the store is set.
+        var serverRefreshTime = storeService.GetStoreServerRefreshTime(store);
+        if (serverRefreshTime <= 0)
+        {
+            return null;
+        }
+
+        var refreshTime = timeModule.ConvertToLocalTime(serverRefreshTime);
+        if (refreshTime.Ticks <= timeModule.Now.Ticks)
+        {
+            return null;
+        }
+        return refreshTime;
+    }
+
+    private void UpdatePendingRefresh()
+    {
+        if (pendingRefreshTime == null ||
+            TeldatiaModuleManager.timeModule.Now.Ticks <= pendingRefreshTime.Value.Ticks)
+        {
+            return;
+        }
+
+        // Dropped even while the dot is lit, so that this refresh cannot light the dot again right
+        // after the player has opened the store.
+        pendingRefreshTime = null;
+
+        if (!remindObject.activeSelf)
+        {
+            TeldatiaModuleManager.dataModule.storeService.ClearWatchStore(store);
+            SetRemind();
         }
     }
 
@@ -192,9 +222,10 @@
             return;
         }
 
-        // Marks the store as seen before switching; travel stores open the StoreShop page, all
-        // others GeneralShop.
+        // Marks the store as seen and redraws the dot before switching; travel stores open the
+        // StoreShop page, all others GeneralShop.
         TeldatiaModuleManager.dataModule.storeService.WatchStore(store);
+        SetRemind();
 
         StoreSystem.ChangePage(
             store.IsTravelStore() ? StoreSystem.StorePage.StoreShop : StoreSystem.StorePage.GeneralShop,
